When design parameters are handed to the design engine, a design type we don't recognise is quietly treated as standard, and an unrecognised task-generation method goes through untranslated. Neither case leaves any sign, so a wrong-looking design is hard to trace back to its settings. Please make both cases show up in the program's diagnostic output, along with the settings actually sent. The designs themselves must not change.

SetDesignParameters turns the caller's two enums into the engine's own and then makes a single engine call. The two chains treat an unknown value differently, and both do it silently. The design-type chain ends in an else that picks DM_STANDARD, exactly what a genuine STANDARD request gets. The generation chain ends at BALANCED_OVERLAP with no else, so for anything else enumTask keeps whatever it held before the chain, which is probably the engine's invalid marker. In either case nobody can tell afterwards what was asked for and what was sent.

Throwing on an unknown value would be louder, but it would turn a fallback that works today into a failure. The form code in this program calls this method while setting up a designer, and it should keep getting the result it gets now. So I keep the values as they are and only report them. I use System.Diagnostics.Trace, because it is in the standard library, needs no new dependency, and lets whoever runs the program decide through listeners where the output goes. I write the type name in full, so the change stays within this method.

There are two warnings and one information line. Each warning sits in the branch where the translation misses, and prints the incoming value next to the engine value that will be used. The information line comes after both chains and just before the engine call, so it is already written if the engine rejects the parameters with an exception. It carries the seed, the version, task and concept counts, and both enums before and after translation. That also makes ordinary runs comparable, since the four numbers go through unchanged and are the first thing to check when two designs differ.

Take seed 1, 300 versions, 12 tasks, 3 concepts, STANDARD and SHORTCUT. Today the engine gets those numbers with DM_STANDARD and TGM_SHORTCUT, and nothing is recorded. With the new lines the engine gets the same six arguments, and one information line shows STANDARD -> DM_STANDARD and SHORTCUT -> TGM_SHORTCUT. Now pass a design type cast from 99, a number I assume the enum does not define. Today it becomes DM_STANDARD without a word. Afterwards it still becomes DM_STANDARD, but a warning names 99 and DM_STANDARD, and the information line shows 99 -> DM_STANDARD. An undefined enum value formats as its number, so the message stays readable.

A test should attach a trace listener and pin three things: a recognised pair gives no warning and one information line; an unknown design type gives one warning while DM_STANDARD is still sent; an unknown generation method gives one warning while the untranslated value is still sent. The method needs a live engine, so such a test probably has to run where the COM component is installed. Trace calls also compile away unless the TRACE symbol is defined; that is usual for C# projects, but the build settings still have to be checked.

@@ -90,6 +90,13 @@
             else
             {
                 enumDesign = ENUM_DESIGN_METHOD.DM_STANDARD;
+
+                // The design still goes ahead, but it may not be the kind that was asked for, so
+                // the substitution is reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CCBCDesigner.SetDesignParameters: design type {0} is not recognised; using {1}.",
+                    enumDesignMethod,
+                    enumDesign);
             }
 
             // Each of the four generation methods maps by name to the engine constant of the same
@@ -110,6 +117,29 @@
             {
                 enumTask = ENUM_TASK_GEN_METHOD.TGM_BALANCED_OVERLAP;
             }
+            else
+            {
+                // There is no fallback here: enumTask keeps its initial value and goes to the
+                // engine like that.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CCBCDesigner.SetDesignParameters: task generation method {0} is not recognised; sending {1}.",
+                    enumGenMethod,
+                    enumTask);
+            }
+
+            // Written before the engine call, so the settings are on record even if the engine
+            // rejects them.
+            System.Diagnostics.Trace.TraceInformation(
+                "CCBCDesigner.SetDesignParameters: seed {0}, versions {1}, tasks {2}, concepts per task {3}, " +
+                "design type {4} -> {5}, task generation {6} -> {7}.",
+                lDesignSeed,
+                lNumberOfVersions,
+                lNumTasks,
+                lNumConceptsPerTask,
+                enumDesignMethod,
+                enumDesign,
+                enumGenMethod,
+                enumTask);
 
             // Seed, version count, task count and concepts per task pass through unchanged; only
             // the two enums are translated.
